When a native host hands over a bad Guid pointer, the bridge gives almost nothing to diagnose it with. A byte array of the wrong length ends in a bare ArgumentException that does not say which pointer was read. A non-zero pointer that yields no bytes silently becomes Guid.Empty, and releasing a structure without a byte buffer passes unnoticed. Make these three situations visible in the standard .NET trace output, with the operation, the pointer and, for a wrong length, the actual size. Return values, exceptions and the freeing of memory must stay as they are, and ordinary calls must write nothing.

Both reading methods fetch a byte array through ByteArrayTransfer.GetByteArrayByPtr and hand it straight to the Guid constructor. That constructor accepts exactly 16 bytes and throws an ArgumentException for anything else. The exception knows only the array, not the pointer it came from. For a bridge whose input is raw memory filled by native code, the pointer and the real length are the first two things I would want, and both are at hand just before the constructor runs.

The quieter problem is in GetGuidByPtr. When no array comes back it returns Guid.Empty, which looks the same as a Guid that really is all zeros. A zero pointer is a reasonable way to say that an id is not set, so I do not want noise there. A non-zero pointer without bytes is different: the caller did pass something and it could not be read. Whether GetByteArrayByPtr returns null for such a pointer or fails in some other way still has to be checked in that class. If it only ever returns null for zero, the warning simply never fires.

GetNullableGuidByPtr should not get that second warning. Null is a declared answer of that method, so the caller can already tell a missing value from an empty one, and reporting it would flag legitimate use. A wrong length is as much a fault there as in the other method, so both need the same length report. That is a good reason to put the check and the construction in one private helper instead of writing them twice.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up from the host, and lets whoever embeds the bridge attach a listener. Debug would be the wrong choice, because its calls disappear from release builds, where a native integration is most likely to be puzzling. Trace calls depend on the TRACE symbol, which SDK-style projects define by default in both configurations; if this project overrides its constants, that needs a look. Adding a logging package or a logger parameter would be far too much for a static class. The example host also passes GetGuidByPtr as a delegate, so its signature has to stay exactly as it is.

I considered throwing a richer exception for the wrong length and decided against it. Some caller probably turns exceptions into results for the native side, and a different type or text could show up there. Writing the trace line first and then letting the same constructor throw keeps the exception unchanged. It also means the extra facts survive even if the exception is swallowed or flattened further up.

Take a pointer 0x1F4A0 whose array holds 12 bytes. Today GetGuidByPtr throws the constructor's ArgumentException and nothing else is recorded. Afterwards it throws the same exception, preceded by an error entry reading "GuidTransfer.GetGuidByPtr, pointer 0x1F4A0: a Guid takes 16 bytes, but the array has 12". If the same pointer gives null instead, the result is Guid.Empty before and after, but now with a warning that no byte array was found. With a proper 16-byte array both versions return the same Guid and write nothing, and a zero pointer that yields null gives a silent Guid.Empty in both.

The release side has a similar blind spot. The structure is read, its ArrayPtr is freed and then the structure itself, and a zero ArrayPtr leaves no mark. Structures made by this class from a Guid always start from 16 bytes, so a missing buffer probably means the structure was filled elsewhere or damaged. I want a warning there, but only after both blocks are freed. A custom listener may throw, and if it ran first it would leave the memory behind. The pointer is only printed at that stage and never read again, so reporting it late is safe.

All three messages should have one shape, so that they can be searched together: class and method, the pointer in hexadecimal, then the problem. A small formatting helper does that, and it is only called once a fault has been found, so the normal path pays for a comparison or two and no string building. I keep Guid values and raw bytes out of the text, since the length and the address are enough to start looking.

Tests should attach a listener and pin both sides. An array of 12 bytes and an empty one must each give one error entry and still throw ArgumentException, from the plain and from the nullable method. A valid Guid must survive the round trip through GetPtrBy and be released without any entry. Zero must stay silent in GetGuidByPtr, and a structure whose ArrayPtr is zero must give one warning on release.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Welletec.Polynom.Api.CppBridge.Manual.Structs;
 using Welletec.Polynom.Api.CppBridge.Manual.Transfers.ResultTransfers;
 
@@ -27,6 +28,11 @@
 		var byteArrayStructure = MarshalWrapper.PtrToStructure<ArrayStruct>(ptr);
 		MarshalWrapper.FreeHGlobal(byteArrayStructure.ArrayPtr);
 		MarshalWrapper.FreeHGlobal(ptr);
+		// Reported last, so a trace listener that throws cannot leak the two blocks.
+		if (byteArrayStructure.ArrayPtr == IntPtr.Zero)
+		{
+			Trace.TraceWarning(DescribeProblem(nameof(FreeGuidStruct), ptr, "the structure has no byte buffer"));
+		}
 	}
 
 	/// <summary>
@@ -37,9 +43,14 @@
 	public static Guid GetGuidByPtr(IntPtr ptr)
 	{
 		var guidBytes = ByteArrayTransfer.GetByteArrayByPtr(ptr);
+		// A zero pointer means that the value is not set, so only other pointers are reported.
+		if (guidBytes == null && ptr != IntPtr.Zero)
+		{
+			Trace.TraceWarning(DescribeProblem(nameof(GetGuidByPtr), ptr, "no byte array found, Guid.Empty is returned"));
+		}
 		// When no byte array comes back the result is Guid.Empty, whereas GetNullableGuidByPtr
 		// returns null.
-		return guidBytes != null ? new Guid(guidBytes) : Guid.Empty;
+		return guidBytes != null ? CreateGuid(guidBytes, ptr, nameof(GetGuidByPtr)) : Guid.Empty;
 	}
 
 	/// <summary>
@@ -63,7 +74,7 @@
 	public static Guid? GetNullableGuidByPtr(this IntPtr ptr)
 	{
 		var guidBytes = ByteArrayTransfer.GetByteArrayByPtr(ptr);
-		return guidBytes != null ? new Guid(guidBytes) : null;
+		return guidBytes != null ? CreateGuid(guidBytes, ptr, nameof(GetNullableGuidByPtr)) : null;
 	}
 
 	/// <summary>
@@ -80,5 +91,37 @@
 		FreeGuidStruct(intPtrResult.Result);
 	}
 
+	/// <summary>
+	/// Метод создания объекта <see cref="Guid"/> из массива байт.
+	/// Недопустимая длина массива записывается в трассировку.
+	/// </summary>
+	/// <param name="guidBytes"> Массив байт объекта <see cref="Guid"/>. </param>
+	/// <param name="ptr"> Указатель, по которому получен массив байт. </param>
+	/// <param name="methodName"> Имя метода, получившего указатель. </param>
+	/// <returns> Объект <see cref="Guid"/>. </returns>
+	private static Guid CreateGuid(byte[] guidBytes, IntPtr ptr, string methodName)
+	{
+		const int guidSize = 16;
+		if (guidBytes.Length != guidSize)
+		{
+			Trace.TraceError(DescribeProblem(methodName, ptr,
+				$"a Guid takes {guidSize} bytes, but the array has {guidBytes.Length}"));
+		}
+		// A wrong length still ends in the ArgumentException of the Guid constructor.
+		return new Guid(guidBytes);
+	}
+
+	/// <summary>
+	/// Метод составления сообщения трассировки о проблеме с указателем.
+	/// </summary>
+	/// <param name="methodName"> Имя метода, получившего указатель. </param>
+	/// <param name="ptr"> Указатель, с которым связана проблема. </param>
+	/// <param name="problem"> Описание проблемы. </param>
+	/// <returns> Текст сообщения. </returns>
+	private static string DescribeProblem(string methodName, IntPtr ptr, string problem)
+	{
+		return $"{nameof(GuidTransfer)}.{methodName}, pointer 0x{ptr.ToInt64():X}: {problem}";
+	}
+
 	#endregion
 }
